The microphone capture can end up with two devices recording at once. If a restart and a recovery (or two starts) run at the same time, one open device is overwritten without being closed. It keeps recording and handing frames to listeners, so they receive doubled or interleaved audio that nothing can stop. A stopped or failed device can also still deliver a few buffers while it shuts down, and the failure path and an explicit stop may both dispose the same device. Only the current device should ever deliver frames, and every device that is replaced should be closed exactly once.

Start begins by calling Stop, which takes the current session out under the lock and disposes its device outside it. Start then takes the lock again, checks disposed, records the index and assigns session = Open(deviceIndex). Between those two steps the lock is released, and nothing inside the second lock looks at what session holds before overwriting it.

That gap is reachable. Recover calls Start(deviceIndex) and runs on whatever thread decides the input needs recovering. The program calls Recover from its socket and account handling, and it calls Start from the audio start worker, so the two can overlap. Take Start(1) and Recover racing on device 1. Both call Stop and find session null. The first takes the lock and opens session A. The second takes the lock and opens session B over it. A is no longer referenced by the field, so no later Stop or Dispose reaches it. Its WasapiCapture keeps its capture thread running, and the DataAvailable delegate captured in Open keeps calling OnDeviceData(A, ...). OnDeviceData never asks whether its session is still the current one. It fills A.Frame, increments capturedFrames and raises DataAvailable for every full frame. Listeners then get two 20 ms frame streams instead of one, and the Frames counter in Diagnostics climbs at twice the rate. Once IsInputAvailable is true again, callers have no handle left that could stop A.

The second weakness is smaller but comes from the same cause. When Stop detaches a session, the comment says disposing waits for NAudio's capture thread. Until that thread exits, OnDeviceData can still run for the detached session and push frames to handlers that believe capture has stopped. The same is true for a session that OnDeviceStopped detaches after a device error. No more data is expected from a failed device, but the callback itself has no way of knowing the session is gone.

The third issue is disposal ownership. OnDeviceStopped queues source.Device.Dispose() on the thread pool when the device fails. If Stop or Start reaches the same session first, it disposes it too. The ReferenceEquals check only decides who clears the field, not who disposes. Whether a second Dispose on a WasapiCapture is harmless depends on the library, and I would rather not rely on it.

My fix gives each Session a notion of being closed, and a single place that closes it. A volatile bool Closed is set as soon as a session stops being current. A Release method sets Closed and disposes the device the first time only. A private int flipped with Interlocked.Exchange guards this, and Interlocked is already used in the file for capturedFrames. Stop calls closing.Release() where it used to call closing.Device.Dispose(). The failure path queues source.Release() instead of a raw Dispose, and it still swallows exceptions the way it does now. Stop still lets a Dispose exception propagate, as it does today.

For Start I considered two shapes. One is to take whatever session appeared between Stop and the lock, open the new one, and release the replaced one afterwards in a finally outside the lock. That works, but it opens the new endpoint while the old one is still recording. It also needs care so a failing Release does not hide an exception from Open. The other shape, which I take, puts the existing Stop and lock in a loop. If the lock finds session already set, the loop goes round again. Stop then closes that session outside the lock, and Start tries once more. This keeps the present order of closing the old device before opening the new one. It never disposes anything under the lock, and the disposed check still runs on every pass. A continue or break inside a lock statement is ordinary C#; the lock is released on the way out.

In the Start(1)/Recover race, the first caller opens A and breaks out. The second finds session == A, continues, and its Stop releases A. Only then does it open B. The last caller wins and A is disposed rather than orphaned. With a single caller nothing changes: Stop finds null or the old session, the lock finds null, Open runs once, lastError is cleared or set exactly as before, and the "Capture started." log line follows.

The loop could in principle repeat if callers keep starting the capture faster than each pass can stop it. Every pass, though, ends in either an opened session or a closed one. In practice there are at most a couple of competing callers, so I do not add a retry limit. A limit would also need a new failure mode that callers do not expect from Start.

OnDeviceData gets two checks. It returns at once if source.Closed is set, before adding anything to the buffer. The read loop's condition also tests !source.Closed before each read. A session closed halfway through a burst therefore stops delivering at the next frame boundary, its partial frame is dropped, and capturedFrames counts only frames that were handed to handlers. Writing the loop as while (!source.Closed && (read = ...) > 0) keeps read definitely assigned inside the body. A small race remains: the flag can be set between the check and the handler call, so one frame may still slip through. That cannot be closed without calling handlers under a lock, which the file deliberately avoids.

OnDeviceStopped sets source.Closed before taking the lock, so the flag is set before lastError and the session field are updated. The rest of its behaviour stays as it is: the early return when e.Exception is null, the lastError update, the ReferenceEquals guard and the log line. When Stop wins the race to Release, the queued Release on the pool finds released already set to 1 and does not dispose again. When the pool wins, Stop's Release returns without disposing again. In that case Stop no longer waits for the dispose itself, but the device has already failed and its capture thread is the one raising RecordingStopped, so nothing useful is lost.

I update the comment in Stop, which explained why Dispose runs outside the lock, to describe Release. I also document the new Session members. Nothing public changes. Start, Stop, Recover, Dispose, IsInputAvailable, Diagnostics and the DataAvailable event keep their signatures, their exceptions and their texts. A caller that does Start, Stop and Dispose on one thread sees exactly what it sees now.

A test should pin down several things. First, two threads calling Start on the same instance end with exactly one open device, and only that device raises DataAvailable. Second, after Stop returns, no frame is delivered and the frame count in Diagnostics stops changing. Third, a device that fails and is then stopped or recovered is disposed once. With real hardware this is awkward. The practical checks are probably a stress loop of concurrent Start and Recover that watches the Frames rate stay near fifty per second for a single 20 ms stream, and a check that Stop after a simulated failure does not throw.

@@ -18,6 +18,18 @@
             public IWaveProvider Mono48;
             public byte[] Frame = new byte[PcmAudioPacket.FrameBytes];
             public int FrameFill;
+            // Set as soon as the session stops being the current one; its callbacks then
+            // deliver nothing more, even while the capture thread is still winding down.
+            public volatile bool Closed;
+            private int released;
+
+            // Marks the session closed and disposes the device the first time only, whichever
+            // of Stop, Start or a device failure gets there first.
+            public void Release()
+            {
+                Closed = true;
+                if (Interlocked.Exchange(ref released, 1) == 0) Device.Dispose();
+            }
         }
 
         private readonly object sync = new object();
@@ -47,20 +59,27 @@
 
         public void Start(int deviceIndex)
         {
-            Stop();
-            lock (sync)
+            while (true)
             {
-                if (disposed) throw new ObjectDisposedException("WaveInCapture");
-                this.deviceIndex = deviceIndex;
-                try
+                Stop();
+                lock (sync)
                 {
-                    session = Open(deviceIndex);
-                    lastError = "";
-                }
-                catch (Exception ex)
-                {
-                    lastError = ex.Message;
-                    throw;
+                    if (disposed) throw new ObjectDisposedException("WaveInCapture");
+                    // Another Start or Recover may have opened a session after the Stop above;
+                    // it is closed on the next pass instead of being overwritten and left recording.
+                    if (session != null) continue;
+                    this.deviceIndex = deviceIndex;
+                    try
+                    {
+                        session = Open(deviceIndex);
+                        lastError = "";
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
+                        throw;
+                    }
+                    break;
                 }
             }
             CrashLog.Info("Capture started. " + Diagnostics);
@@ -74,9 +93,10 @@
                 closing = session;
                 session = null;
             }
-            // Disposing waits for NAudio's capture thread, so it runs outside the lock the
-            // capture callback may be waiting on.
-            if (closing != null) closing.Device.Dispose();
+            // Release marks the session closed at once, so its callback drops further data, and
+            // disposes the device, which waits for NAudio's capture thread; it runs outside the
+            // lock the stopped callback may be waiting on.
+            if (closing != null) closing.Release();
         }
 
         // Reopens the device the last Start asked for; false when it cannot be opened.
@@ -132,11 +152,14 @@
 
         private void OnDeviceData(Session source, WaveInEventArgs e)
         {
+            // A session that is no longer current delivers nothing, so handlers never see frames
+            // from a device that was stopped, replaced or has failed.
+            if (source.Closed) return;
             try
             {
                 source.Buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
                 int read;
-                while ((read = source.Mono48.Read(source.Frame, source.FrameFill, PcmAudioPacket.FrameBytes - source.FrameFill)) > 0)
+                while (!source.Closed && (read = source.Mono48.Read(source.Frame, source.FrameFill, PcmAudioPacket.FrameBytes - source.FrameFill)) > 0)
                 {
                     source.FrameFill += read;
                     if (source.FrameFill < PcmAudioPacket.FrameBytes) continue;
@@ -160,13 +183,15 @@
             if (e.Exception == null) return;
             // A device that fails while recording (unplugged, disabled) leaves the input
             // unavailable until Recover or Start opens it again.
+            source.Closed = true;
             lock (sync)
             {
                 lastError = e.Exception.Message;
                 if (ReferenceEquals(session, source)) session = null;
             }
             CrashLog.Info("Capture device stopped. Error=" + e.Exception.Message);
-            ThreadPool.QueueUserWorkItem(delegate { try { source.Device.Dispose(); } catch { } });
+            // Stop or Start may be closing the same session; Release disposes the device only once.
+            ThreadPool.QueueUserWorkItem(delegate { try { source.Release(); } catch { } });
         }
     }
 }
